The three position enums in C150_010_GaiyoBunsekiHikaku only give a number for their first member. To learn which column or row any other name stands for, you have to count down the list, or trust summary comments that repeat a few of the numbers by hand. Adding or dropping one member silently renumbers everything after it and leaves those comments wrong. Each position should be readable at its own member and recorded in one place only, and touching one member should not shift the others. Every existing number must stay exactly as it is today.

The three enums, EXCEL_COL, GRAPH_COL and ROW_INF, exist to tie names to fixed positions in a sheet or grid. The number is the whole content of each member. Yet only KAMOKU, NO and NENGAPI_1 carry one. Every other member gets its value from the compiler's rule that an enum member without a value is one more than the member before it, so the value depends on where the line happens to stand in the list.

Because that is hard to read, the summaries try to make up for it. The one on EXCEL_COL says that KAMOKU is 0 and that eleven members run up to SHUKEI1_TO at 10. The one on GRAPH_COL spells out 7, 8 and 9 for its last three members, and the one on ROW_INF gives both ends again. So some positions are recorded twice, once by order and once in prose, while those in the middle, such as SANSHUTSU_SUTI or CHIJO_KAI_SU, are not written anywhere. The prose is checked by nobody, and the compiler only looks at the order.

The header comment admits the consequence: inserting, removing or reordering a member moves every member after it. Take a new name placed right after KG_SU in EXCEL_COL. Today KG_SU is 2 and the new name becomes 3, which pushes KG_SU_TANI_NM from 3 to 4, SHUKEI1_FROM from 9 to 10 and SHUKEI1_TO from 10 to 11. Nothing fails to compile, and the summary still claims eleven members ending at 10. Any code that uses SHUKEI1_FROM would then point one column further right, whether or not the real layout moved.

The simplest cure is to write the number on every member. With SHUKEI1_FROM = 9 and SHUKEI1_TO = 10 stated outright, the same insertion leaves both at 9 and 10, and whoever inserts the name has to say which position it takes. Removal behaves the same way: dropping NOBEYUKA from GRAPH_COL today would pull KOMOKU_START from 8 down to 7, whereas with its own value it stays at 8 and the gap at 4 is plain to see.

Once the values stand beside the names, the numeric prose has no purpose left, so I cut it back. What remains is what the members do not say as clearly by themselves: that EXCEL_COL holds zero-based columns, ROW_INF zero-based rows, and GRAPH_COL one-based columns. The difference in base is the one real trap here, since mixing the enums up gives an off-by-one, so the remark that GRAPH_COL is unlike the other two must survive. The header sentence about members moving each other becomes false, and I rewrite it to describe the new behaviour.

I consider the other obvious route, keeping the implicit numbering and only putting the number in a comment on each member. GRAPH_COL and ROW_INF already have a Japanese label per member, so there is a place for it. But that extends the duplication instead of ending it: there would then be a comment for every position that can drift from the compiled value. A number in code is the value itself and cannot disagree with it. Replacing the enums with integer constants would also pin the numbers, but it would change the type at every use for no gain.

There is a cost I accept knowingly. If a column really is inserted in the middle of the layout, the later members do have to move, and today the compiler does that unasked. With written values someone must renumber them by hand. I think that is the right way round, because a shift of real positions deserves to be visible in review, and the lists are short, with nine members in the smallest and eleven in the other two.

One edge case remains. C# allows two members of an enum to share a value, so a new name put after KG_SU without a number would become 3 and quietly coincide with KG_SU_TANI_NM. Today that name would also become 3, but the rest would make room. The convention of giving every member its number makes such an omission stand out, as it would be the only bare name in the list, but the compiler will not object. A uniqueness check belongs in a test rather than in these declarations.

Nothing should change at run time. The values I write are those the present order yields: 0 to 10 for EXCEL_COL, 1 to 9 for GRAPH_COL and 0 to 10 for ROW_INF. For instance, KOMOKU_START is 8 now, counted from NO = 1, and is written as 8; CHIKA_KAI_SU is 8 now, counted from NENGAPI_1 = 0, and is written as 8. Names, order and underlying type are untouched, so casts, comparisons and enumeration over the members give the same results.

The reach is small as well. All three enums are private, so only the window class itself can name them, and its other parts probably cast them to int when they address cells. Callers such as the project tree open the window through its constructor with the top node, a graph-printing flag and the selected data, and none of that involves these numbers. No other source has to change along with this.

A test, if one is wanted, should pin the name-to-number pairs in full and assert that no number occurs twice within an enum. Since the types are private it would have to reach them by reflection, through the nested types of the window class. The most telling cases are the ends and the base: KAMOKU at 0 and SHUKEI1_TO at 10, NO at 1 and KOMOKU_START_HEIKIN at 9, NENGAPI_1 at 0 and SETSUBI_GENKA at 10. Such a test should hold equally before and after this work, which is precisely the property I want from it.

@@ -1,8 +1,8 @@
 /*
  * Declares three private enums that give names to fixed column and row positions for the
  * C150_010_GaiyoBunsekiHikaku window. They are gathered in this part of the partial class and
- * carry no logic. Each member's number is its position, so inserting, removing or reordering a
- * member moves every member after it.
+ * carry no logic. Each member's number is its position and is written beside its name, so adding,
+ * removing or reordering a member leaves the numbers of the others as they are.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -27,76 +27,73 @@
     {
         #region 定数（クラス定数）
         /// <summary>
-        /// Zero-based column positions: KAMOKU is 0, and the eleven members run up to SHUKEI1_TO,
-        /// which is 10.
+        /// Zero-based column positions.
         /// </summary>
         private enum EXCEL_COL
         {
             KAMOKU = 0,
-            KOMOKU,
-            KG_SU,
-            KG_SU_TANI_NM,
-            SAIYO_SUTI,
-            SAIYO_TANI_NM,
-            SANSHUTSU_SUTI,
-            SANSHUTSU_TANI_NM,
-            JIDO_SHUDO_KBN,
-            SHUKEI1_FROM,
-            SHUKEI1_TO
+            KOMOKU = 1,
+            KG_SU = 2,
+            KG_SU_TANI_NM = 3,
+            SAIYO_SUTI = 4,
+            SAIYO_TANI_NM = 5,
+            SANSHUTSU_SUTI = 6,
+            SANSHUTSU_TANI_NM = 7,
+            JIDO_SHUDO_KBN = 8,
+            SHUKEI1_FROM = 9,
+            SHUKEI1_TO = 10
         }
         /// <summary>
-        /// One-based, unlike the other two enums: NO is 1 and each following member adds one, so
-        /// DENKITSUBO_TANKA_HEIKIN is 7, KOMOKU_START is 8 and KOMOKU_START_HEIKIN is 9.
+        /// One-based column positions, unlike the other two enums, which start at zero.
         /// </summary>
         private enum GRAPH_COL
         {
             /// <summary>No</summary>
             NO = 1,
             /// <summary>物件名</summary>
-            BUKEN_NM,
+            BUKEN_NM = 2,
             /// <summary>物件名サブ</summary>
-            BUKEN_NM_SUB,
+            BUKEN_NM_SUB = 3,
             /// <summary>延床面積</summary>
-            NOBEYUKA,
+            NOBEYUKA = 4,
             /// <summary>延床面積(坪)</summary>
-            NOBEYUKATSUBO,
+            NOBEYUKATSUBO = 5,
             /// <summary>直接工事費坪単価</summary>
-            DENKITSUBO_TANKA,
+            DENKITSUBO_TANKA = 6,
             /// <summary>直接工事費坪単価の平均</summary>
-            DENKITSUBO_TANKA_HEIKIN,
+            DENKITSUBO_TANKA_HEIKIN = 7,
             /// <summary>項目グラフ</summary>
-            KOMOKU_START,
+            KOMOKU_START = 8,
             /// <summary>項目グラフ平均</summary>
-            KOMOKU_START_HEIKIN,
+            KOMOKU_START_HEIKIN = 9,
         }
         /// <summary>
-        /// Zero-based row positions: NENGAPI_1 is 0, and the eleven members run up to
-        /// SETSUBI_GENKA, which is 10.
+        /// Zero-based row positions.
         /// </summary>
         private enum ROW_INF
         {
             /// <summary>工事年月</summary>
             NENGAPI_1 = 0,
             /// <summary>支店</summary>
-            SHITEN_NM,
+            SHITEN_NM = 1,
             /// <summary>建築地</summary>
-            KENCHIKUCHI_NM,
+            KENCHIKUCHI_NM = 2,
             /// <summary>建物用途1</summary>
-            TATEMONO_YOUTO_NM_1,
+            TATEMONO_YOUTO_NM_1 = 3,
             /// <summary>敷地面積</summary>
-            SHIKICHI_MENSEKI,
+            SHIKICHI_MENSEKI = 4,
             /// <summary>建築面積</summary>
-            KENCHIKU_MENSEKI,
+            KENCHIKU_MENSEKI = 5,
             /// <summary>延床面積</summary>
-            NOBEYUKA_MENSEKI,
+            NOBEYUKA_MENSEKI = 6,
             /// <summary>地上階数</summary>
-            CHIJO_KAI_SU,
+            CHIJO_KAI_SU = 7,
             /// <summary>地下階数</summary>
-            CHIKA_KAI_SU,
+            CHIKA_KAI_SU = 8,
             /// <summary>工期</summary>
-            KOKI_KIKAN_TSUKI,
+            KOKI_KIKAN_TSUKI = 9,
             /// <summary>設備原価</summary>
-            SETSUBI_GENKA,
+            SETSUBI_GENKA = 10,
         }
         #endregion
     }
